The punch and kick hit handlers repeat the same sequence almost line for line: tag check, spawn the effect at a marker, play a sound, damage through Health, destroy the clone after two seconds. The Haduken handler repeats the spawn, sound and destroy part too. Any change to how a hit lands must currently be made in three places. The behaviour should stay exactly as it is, with the shared steps written once.

Right now `Enemyhit` and `EnemyKickhit` each carry their own copy of the hit logic. Both check `hitTag == "enemy" ||  hitTag == "Human"`. Both instantiate a prefab at a marker's position and rotation, call `Play` on an `AudioSource`, call `Health.Instance.ApplyDamage (hitName , hitTag)` and finish with `Destroy (instantiatedObj,2)`. The only differences are which prefab, marker and sound they use. The kick version also clears the `Kick` animator flag first. `HadukenInstan` repeats the spawn, play and destroy steps without the tag check or the damage call. The two-second lifetime is a bare `2` written three times. Because of this, changing the target tags, the lifetime or the damage call means finding and fixing every copy. The comment about `GameObject.Find` sits on only one of them.

I want two private helpers. `SpawnEffect(prefab, position, sound)` does the instantiate, play and timed destroy. `HitTarget(prefab, position, sound)` does the tag check and then calls `SpawnEffect` followed by the Health damage call. The public animation-event methods become one-line calls with their own prefab, marker and sound. `EnemyKickhit` still clears `Kick` before anything else. `HadukenInstan` keeps its no-tag, no-damage behaviour and its comment, and simply calls `SpawnEffect`. The lifetime becomes a private constant, `EffectLifetime = 2f`, so the class header's "destroyed after two seconds" stays true. I leave the public method names and fields alone. Animator events and the scene setup code rely on them: the setup assigns `PunchPrefab`, `KickMusic = PunchMusic` and so on, and all of that keeps working.

I considered a single generic method that takes a flag saying whether to damage. That would fold Haduken into the hit path but hide the difference behind a boolean. Two small helpers, one layered on the other, make the difference between "effect only" and "effect plus damage" obvious from the call.

There is one small ordering shift. Previously the clone's destroy was scheduled after `ApplyDamage` returned. Now it is scheduled inside `SpawnEffect`, before the damage call. `Destroy` with a delay only schedules removal, so in normal runs nothing observable changes. The sound, the effect and the damage all happen in the same frame as before. The only case that differs is when `ApplyDamage` throws, for example if the name lookup fails. Before, the clone would then never be destroyed; now it still disappears after two seconds. I regard that as harmless. A test should pin down that a non-target tag spawns nothing and calls no damage. It should also check that a kick always clears `Kick` regardless of tag.

Example: after touching an object named "Bot" tagged "enemy", `Enemyhit` spawns `PunchPrefab` at `PunchPosition`, plays `PunchMusic`, calls `ApplyDamage("Bot", "enemy")` and removes the clone two seconds later. It does exactly the same now. After landing on something tagged "Ground", `EnemyKickhit` sets `Kick` to false and does nothing else, both before and after. `HadukenInstan` spawns `HadukenPrefab` and plays `KickMusic` whatever the tag, as it always has.

@@ -30,6 +30,7 @@
 	public float HitRange = 50f;
 	
 	private Animator anim;
+	private const float EffectLifetime = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,17 +59,7 @@
 	
 	public void Enemyhit(){
 		
-		if (hitTag == "enemy" ||  hitTag == "Human")
-		{
-			GameObject instantiatedObj = Instantiate(PunchPrefab,PunchPosition.transform.position,PunchPosition.transform.rotation);
-			PunchMusic.Play ();
-			// Health.ApplyDamage looks the target up with GameObject.Find by this name, so the
-			// struck object's name has to lead to the right object in the scene.
-			Health.Instance.ApplyDamage (hitName , hitTag);
-
-			Destroy (instantiatedObj,2);
-			
-		}
+		HitTarget (PunchPrefab, PunchPosition, PunchMusic);
 		
 	}
 	
@@ -76,23 +67,36 @@
 		
 		anim.SetBool ("Kick", false);
 
-		if (hitTag == "enemy" ||  hitTag == "Human")
-		{
-			GameObject instantiatedObj = Instantiate(KickPrefab,KickPosition.transform.position,KickPosition.transform.rotation);
-			KickMusic.Play ();
-			Health.Instance.ApplyDamage (hitName , hitTag);
-			
-			Destroy (instantiatedObj,2);
-		}
+		HitTarget (KickPrefab, KickPosition, KickMusic);
 		
 	}
 	
 	public void HadukenInstan(){
 		
 		// The Haduken effect is spawned without any tag check and deals no damage through Health.
-		GameObject instantiatedObj = Instantiate(HadukenPrefab,HadukenPos.transform.position,HadukenPos.transform.rotation);
-		KickMusic.Play ();
-		Destroy (instantiatedObj,2);
+		SpawnEffect (HadukenPrefab, HadukenPos, KickMusic);
+	}
+
+	/// <summary>
+	/// Lands a punch or kick: only when the last contact was tagged enemy or Human does it show the
+	/// effect and ask Health to damage that object.
+	/// </summary>
+	private void HitTarget(GameObject prefab, GameObject position, AudioSource sound){
+		
+		if (hitTag == "enemy" ||  hitTag == "Human")
+		{
+			SpawnEffect (prefab, position, sound);
+			// Health.ApplyDamage looks the target up with GameObject.Find by this name, so the
+			// struck object's name has to lead to the right object in the scene.
+			Health.Instance.ApplyDamage (hitName , hitTag);
+		}
+	}
+
+	private void SpawnEffect(GameObject prefab, GameObject position, AudioSource sound){
+		
+		GameObject instantiatedObj = Instantiate(prefab,position.transform.position,position.transform.rotation);
+		sound.Play ();
+		Destroy (instantiatedObj,EffectLifetime);
 	}
 	
 	public void TakingPunchOff(){
